A slide switch in the options popup can get stuck mid-drag. Update only ends a drag when it sees the mouse or touch release. If that release never reaches it, the drag stays active: the knob stays halfway along its track and no longer matches the saved music, sound or vibration setting. On a desktop it even keeps following the pointer with no button held. This can happen when the app is paused or loses focus, the popup is disabled, or the reset popup takes over. An interrupted drag should end cleanly, with the knob back at the end that matches its saved setting.

Dragging works like this today. A press on a knob sets m_SelButton and m_bIsDrag. While m_bIsDrag is true, DragButton moves the knob each frame by the horizontal pointer movement since the last frame. Apart from a press outside every knob, only the Input.GetMouseButtonUp(0) block ends the drag, by snapping the knob, saving through GMain when the setting changed, clearing m_SelButton to OP_NONE and setting m_bIsDrag to false. Apart from such a press, nothing else clears the drag, and the release is the only moment the knob is forced back onto one of its two ends.

That leaves several ways for a drag to outlive the finger or button that started it. If the application is sent to the background or loses focus during a drag, the release can land while the game is not processing input, so no frame ever sees GetMouseButtonUp. If the component is disabled during a drag, Update stops running, and the release is gone by the time another script enables the popup again. The same thing happens if onPopup becomes true during a drag, because Update returns before reading any input. When Update resumes, m_bIsDrag is still true, m_vDragPoint.x holds an old pointer position, and the first DragButton call jumps the knob by the whole difference.

Take a concrete case. vScale.x is 2 and m_ButtonRect.x is 400 screen pixels, so the ends of a track are 400 and 532. Music is on and its knob sits at 532. The user drags it left to 460 and the app is paused before the finger lifts. Under the current code the knob stays at 460 and m_iBGMOn stays 1, so music keeps playing while the switch shows neither state. On a desktop the knob keeps sliding with a hovering mouse, because DragButton reads Input.mousePosition every frame while m_bIsDrag is set. The mess only ends at the next press, which chooses a new selection.

I have two ways to end an interrupted drag. I could finish it as if released, snapping by the knob centre and saving. Or I could cancel it and put the knob back where the saved state says it belongs. I choose cancelling. A pause or focus loss is not a decision by the user, and saving or stopping music at that moment would be surprising. Cancelling also needs no copy of the release logic, which would then have to be kept in step with the original. So one new helper, CancelDrag, moves only the selected knob back to m_ButtonRect.x or m_ButtonRect.x + 66 * vScale.x, according to m_iBGMOn, m_iSoundOn or m_iVibrationOn. It then clears m_SelButton and m_bIsDrag. It never calls GMain, so nothing is written, played or stopped. It only moves a knob when m_bIsDrag is set, so calling it when nothing is being dragged is a harmless reset of the selection.

The helper is called from every point where a release can be lost. OnDisable calls it. That covers closing the popup and any script that turns the component off. It also runs once when Start sets enabled to false, and there it does nothing visible. OnApplicationPause(true) and OnApplicationFocus(false) call it for the background and focus cases. Inside Update, the onPopup early return now cancels any drag first, so the drag cannot resume from a stale m_vDragPoint after the reset popup closes. Update also gains a last safety net. If m_bIsDrag is still set after the press and release checks but Input.GetMouseButton(0) reports the button is not held, the release was missed, and the drag is cancelled instead of calling DragButton.

That last check does not interfere with normal use. On the frame of a real release, the release block has already cleared m_bIsDrag, so the new condition is false. On the press frame and every held frame, GetMouseButton(0) is true, so DragButton runs exactly as before. The comment above that check currently says only that a press and release in one frame never drag. It gets a sentence about the new cancel path so it stays accurate.

Start also sets m_SelButton to OP_NONE explicitly, next to the existing m_bIsDrag reset. Today m_SelButton gets no starting value. Until the first press it holds the enum's zero value, which is probably but not certainly OP_NONE. The first release the popup sees is likely the tail of the click that opened it. That release should act on nothing, and an explicit start value guarantees this regardless of how OP_BUTTON is declared. I also document m_bIsDrag, since it now has several documented ways to end.

The edge cases are small. CancelDrag may run before Start has filled vScale and m_ButtonRect, for example if the object is torn down early. In that case m_bIsDrag is still false, so no position is touched. OnApplicationPause and OnApplicationFocus may fire while the component is disabled, and they will only reset an already idle selection. A drag on the hidden vibration row of a first-generation iPad is treated like any other row here. Whether that row should be draggable at all is a separate question.

A test should start a drag on the music knob, move it to a point between the ends, and then pause, defocus or disable the popup without a release. It should check that the knob is back at the end matching the saved flag and that GMain was not asked to save, stop or play. A second case should hold m_bIsDrag with no button down. Update should then cancel the drag rather than move the knob. A third should confirm that an ordinary drag and release still snaps and saves as it does now.

@@ -67,6 +67,10 @@
 	/// testing, while x is refreshed each drag frame so DragButton gets a per-frame delta.
 	/// </summary>
 	private Vector2		m_vDragPoint;
+	/// <summary>
+	/// True from a press on a knob until that drag ends: on release, or when the drag is cancelled
+	/// because its release cannot arrive (popup disabled, application paused or unfocused).
+	/// </summary>
 	private bool		m_bIsDrag;
 	
 	// Private Function
@@ -247,6 +251,9 @@
 		// Set Language
         ResetLanguage();
 
+		// A release before the first press (such as the end of the click that opened the popup)
+		// must not act on any knob.
+		m_SelButton = OP_BUTTON.OP_NONE;
 		m_bIsDrag = false;
 		// Leaves the popup hidden and inert until another script sets enabled to true.
 		enabled = false;
@@ -510,7 +517,12 @@
 		// 방치
 		if(onPopup)
 		{
-			// While the reset popup is open, no press, release or drag is processed.
+			// While the reset popup is open, no press, release or drag is processed. A drag that
+			// was under way is cancelled so it cannot resume later from a stale pointer position.
+			if (m_bIsDrag)
+			{
+				CancelDrag();
+			}
 			return;
 		}
 
@@ -670,8 +682,13 @@
 		}
 
 		// Runs after the press and release checks, so a press and release in the same frame never
-		// drags.
-		if (m_bIsDrag)
+		// drags. A drag whose button is no longer held, although no release was seen, is
+		// cancelled instead of letting the knob follow the pointer.
+		if (m_bIsDrag && !Input.GetMouseButton(0))
+		{
+			CancelDrag();
+		}
+		else if (m_bIsDrag)
 		{
 			DragButton();
 		}
@@ -740,6 +757,55 @@
 			{
 				m_vVibPos.x = m_ButtonRect.x + 66.0f * vScale.x;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a drag whose release will not reach Update. The selected knob goes back to the end
+	/// that matches its saved setting, and nothing is saved, played or stopped.
+	/// </summary>
+	void CancelDrag()
+	{
+		if (m_bIsDrag)
+		{
+			if (m_SelButton == OP_BUTTON.OP_BGM)
+			{
+				m_vBGMPos.x = (m_iBGMOn == 1) ? m_ButtonRect.x + 66.0f * vScale.x : m_ButtonRect.x;
+			}
+			else if (m_SelButton == OP_BUTTON.OP_SOUND)
+			{
+				m_vSoundPos.x = (m_iSoundOn == 1) ? m_ButtonRect.x + 66.0f * vScale.x : m_ButtonRect.x;
+			}
+			else if (m_SelButton == OP_BUTTON.OP_VIBRATION)
+			{
+				m_vVibPos.x = (m_iVibrationOn == 1) ? m_ButtonRect.x + 66.0f * vScale.x : m_ButtonRect.x;
+			}
+		}
+
+		m_SelButton = OP_BUTTON.OP_NONE;
+		m_bIsDrag	= false;
+	}
+
+	// Once the popup is disabled, Update no longer sees the release, so any drag is dropped.
+	void OnDisable()
+	{
+		CancelDrag();
+	}
+
+	// Going to the background or losing focus can swallow the release.
+	void OnApplicationPause(bool bPause)
+	{
+		if (bPause)
+		{
+			CancelDrag();
+		}
+	}
+
+	void OnApplicationFocus(bool bFocus)
+	{
+		if (!bFocus)
+		{
+			CancelDrag();
 		}
 	}
 
